The category list component states simple things at length. Its data-event handler decides whether to refresh through an eleven-way chain of `||` comparisons that repeats `e.EventType ==` on every line, so the set of events that matter is hard to read and easy to break when a type is added. `SolveInstance` builds a throwaway list with a hand-written loop. The identity properties use full getter blocks, and one ends in a stray double semicolon. The class should say the same things more directly, with exactly the same behaviour: the same events refresh it and the outputs are unchanged.

The handler `OnAPIDataEvent` now tests `e.EventType` against eleven enum values in one `if`. They are the three attribute events, the three category events, element attribute set and unset, element placed, element updated and model reset. Each clause repeats `e.EventType ==`, and the real information, which events should trigger a refresh, is buried in that repetition. Adding a new event type means adding one more `||` line in the right shape. Nothing in the layout checks that a type is not listed twice or that a comparison was mistyped.

The data here is a fixed membership set, so I want it stated as one. A `private static readonly HashSet<APIEventType>` filled with the same eleven values turns the condition into a single `Contains` call. The list of relevant events becomes a declaration that can be read and changed in one place, and the handler states its intent in one line. Being static is right because the set does not depend on the instance. Every instance subscribes in its constructor, and all of them share the same filter. `HashSet` needs nothing new, since `System.Collections.Generic` is already imported.

I also considered a `switch` with stacked `case` labels that falls through to `ExpireSolution(true)`. It would remove the repeated `e.EventType ==` text but keep eleven lines of control flow. It would also still mix the list with the action. An enum-keyed set keeps data and behaviour apart. For example, it could later be shared with sibling components if that ever makes sense. I am not doing that now.

To check that nothing changes: an `ElementPlaced` event passes the old chain on its ninth comparison and leads to `ExpireSolution(true)`. Under the new code `RefreshEventTypes.Contains(APIEventType.ElementPlaced)` is true, and the same call follows. Any event type outside the eleven listed gives false in both versions, and the handler does nothing. The set holds exactly the values the chain compared, in the same grouping, so the accepted events are identical. I keep the comment explaining that only events that can change categories trigger a recompute, reworded slightly so it points at the set.

In `SolveInstance`, the names from `AntFarmAPI.CategoryGetNames` are mapped one by one through `AF_GH_Context.CategoryGet(name, this)` into a `List<AF_CD_Category>`. This uses an explicit `new List`, a `foreach` and an `Add`. That is a projection, and a `Select(...).ToList()` says so directly. It needs `using System.Linq;`, which I add with the other `System` imports. I keep the materialising `ToList()` on purpose. `AppendRange` accepts any enumerable, so passing the lazy `Select` straight in would also compile. But then the `CategoryGet` calls would run while the structure is being appended to, and an exception part way through would leave `CurrentUsedCategories` half filled rather than empty. With `ToList()`, every `CategoryGet` call finishes before anything is appended, just as the loop did.

Order and duplicates also hold. `Select` over a `List<string>` yields items in list order, so the categories come out in API order. A duplicate name still produces a duplicate entry, so the existing comment on that stays true and moves with the projection. If the API returned `["Walls", "Floors"]`, the old loop appended the context result for "Walls" and then for "Floors". The projection produces the same two items in the same order, and `AppendRange` with no path puts them in the same single branch before `DA.SetDataTree(0, ...)`. The empty-names warning and its early return sit above this region and stay as they are. So does the reset of `CurrentUsedCategories` to a fresh structure before any lookup, which still runs first.

The properties at the bottom have the same problem on a small scale. `Icon` already uses an expression body. `ComponentGuid` and `Exposure` wrap single return statements in full `get` blocks, and `ReturnCompId` has a block body ending in `;;`. I turn all three into expression-bodied members that return the same values: the same GUID string and `GH_Exposure.secondary`. `ReturnCompId` stays `internal static` with the same name, since other code probably uses it to find this component. `ComponentGuid` and `Exposure` remain overrides with unchanged types.

No public surface changes. The parameterless constructor that tests call is untouched, and so is the subscribe/unsubscribe pair in it. The output parameter registration is not involved. What the component produces, the events it reacts to, its GUID and its exposure all stay exactly the same, so existing documents and the tests that add the component to a document keep working.

A test should check the filter directly. Raise each of the eleven event types through the API event and see that the component's solution expires. Then raise a type outside the set and see that it does not. A second check should solve the component against a model with a few categories, including a repeated name if the API allows one, and assert that the output branch holds them in API order with duplicates kept. Finally, the component GUID should still equal the literal value, so the expression-bodied `ReturnCompId` is pinned down.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using rs = AntFarmGH.Properties.Resources;
 
 namespace AntFarmGH.Components
@@ -19,6 +20,27 @@
     /// </summary>
     public class AF_GH_CategoryList : AF_GH_AbstractComponentCategory
     {
+
+        #region Fields
+
+        // Event types that can change which categories exist or what they contain. Any other
+        // event type is ignored by the data event handler.
+        private static readonly HashSet<APIEventType> RefreshEventTypes = new HashSet<APIEventType>
+        {
+            APIEventType.AttributeCreated,
+            APIEventType.AttributeUpdated,
+            APIEventType.AttributeActivated,
+            APIEventType.CategoryCreated,
+            APIEventType.CategoryUpdated,
+            APIEventType.CategoryActivated,
+            APIEventType.ElementAttributeSet,
+            APIEventType.ElementAttributeUnset,
+            APIEventType.ElementPlaced,
+            APIEventType.ElementUpdated,
+            APIEventType.ModelReset
+        };
+
+        #endregion //Fields
 
         #region Constructors
 
@@ -40,21 +62,10 @@
         #region Event Methods
         private void OnAPIDataEvent(object sender, APIEventArgs e)
         {
-            // Recomputes only for events that can change which categories exist or what they
-            // contain. Any other event type is ignored.
-            if (e.EventType == APIEventType.AttributeCreated
-                || e.EventType == APIEventType.AttributeUpdated
-                || e.EventType == APIEventType.AttributeActivated
-                || e.EventType == APIEventType.CategoryCreated
-                || e.EventType == APIEventType.CategoryUpdated
-                || e.EventType == APIEventType.CategoryActivated
-                || e.EventType == APIEventType.ElementAttributeSet
-                || e.EventType == APIEventType.ElementAttributeUnset
-                || e.EventType == APIEventType.ElementPlaced
-                || e.EventType == APIEventType.ElementUpdated
-                || e.EventType == APIEventType.ModelReset)
+            // Recomputes only for events in RefreshEventTypes, which can change which categories
+            // exist or what they contain. Any other event type is ignored.
+            if (RefreshEventTypes.Contains(e.EventType))
             {
-
                 // Passing true recomputes right away, so downstream components get the new list
                 // without user action.
                 ExpireSolution(true);
@@ -97,14 +108,12 @@
                 // The structure is rebuilt on every solve, so categories from an earlier run never
                 // carry over.
                 CurrentUsedCategories = new GH_Structure<AF_CD_Category>();
-                var currentUsedCategoriesList = new List<AF_CD_Category>();
 
-                foreach (var name in names)
-                {
-                    // One entry per name, in the order the API returns them. Duplicate names give
-                    // duplicate entries.
-                    currentUsedCategoriesList.Add(AF_GH_Context.CategoryGet(name, this));
-                }
+                // One entry per name, in the order the API returns them. Duplicate names give
+                // duplicate entries. The list is complete before anything is appended.
+                var currentUsedCategoriesList = names
+                    .Select(name => AF_GH_Context.CategoryGet(name, this))
+                    .ToList();
 
                 // With no path given, all categories go into a single branch, which matches the
                 // list access of the output.
@@ -129,23 +138,11 @@
         protected override Bitmap Icon => rs.CategoryList;
 
         //Override ComponentGuid to set a Unique ID.
-        public override Guid ComponentGuid
-        {
-            get { return ReturnCompId(); }
-        }
+        public override Guid ComponentGuid => ReturnCompId();
         //Return Unique ComponenetID for referincing in other classes.
-        internal static Guid ReturnCompId()
-        {
-            return new Guid("481BDA26-4EFC-4AC5-B00C-C217D125CE4A"); ;
-        }
+        internal static Guid ReturnCompId() => new Guid("481BDA26-4EFC-4AC5-B00C-C217D125CE4A");
         //Return Exposure of component.
-        public override GH_Exposure Exposure
-        {
-            get
-            {
-                return GH_Exposure.secondary;
-            }
-        }
+        public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         #endregion //Properties
     }
